The query window reader only supports reading whole lines. Peek, Read and ReadBlock all throw NotSupportedException, so the reader cannot be handed to anything that consumes a TextReader character by character, such as a tokenizer or a parser that peeks ahead. These members should return the same text that ReadToEnd produces today: each line followed by a newline, with -1 at the end. Line reads and character reads should also be usable on the same reader. ReadLine then returns the rest of a partly read line. ReadToEnd's output for a fresh reader must not change.

Right now the reader is a thin line iterator over a locked IVsTextLines buffer. ReadLine keeps an index, m_NextLine, and moves it from zero up to the cached m_NumberOfLines. For each line it asks for the length with GetLengthOfLine and fetches the text from column 0 to that length with GetLineText, so the text comes back without its terminator. ReadToEnd loops over ReadLine and calls AppendLine, which puts a newline after every line, the last one included. Everything else inherited from TextReader is overridden only to throw: Peek, both Read overloads and ReadBlock. Close also throws, and that one is deliberate, because Dispose is what releases the lock.

Those throwing members are the gap. The class advertises itself as a TextReader, yet the most basic TextReader calls fail. A caller that wants to scan the query text character by character has two options today. It can call ReadToEnd and wrap the resulting string in a StringReader, or it can build its own line-to-character adapter. Both work against the point of a streaming reader over the buffer. I want Peek and Read to simply work.

The key decision is what text the character-level members expose. ReadToEnd already defines the reader's view of the buffer: every line followed by Environment.NewLine. Character reading should produce exactly that sequence, so that draining the reader with Read yields the same string as ReadToEnd. I considered separating lines with a newline and leaving none after the last one. That would create two slightly different views of the same reader, and the two existing callers that use ReadToEnd depend on the current shape, which must not change.

To carry that, I keep the line currently being handed out in m_CurrentLine, stored without its terminator, and a position in m_CurrentPosition. The position is allowed to run past the end of the text into Environment.NewLine. The character at a position is either the line character or the matching newline character. A small helper refills m_CurrentLine when it is null or when its terminator has been fully consumed. It returns false once the buffer has no more lines. The existing line-fetching body moves unchanged into a private method, so the m_NextLine bookkeeping, the greater-than check and the two SsmsIntegrationException messages stay exactly as they are. Only the entry points change.

I chose not to concatenate each fetched line with Environment.NewLine into one string, because ReadLine needs to know where the text ends and the terminator begins. Keeping the two apart makes that boundary a plain comparison against m_CurrentLine.Length. Empty lines need no special case. An empty line from the buffer is "", not null, so the helper accepts it and the only characters it yields are the newline.

Peek refills if needed and returns the current character without moving, or -1 at the end. Read() does the same and advances. Read(char[], int, int) copies characters until count is reached or the buffer runs out, and returns how many it copied. Following the usual TextReader contract, it rejects a null buffer through Aver.ArgumentNotNull, as the constructor already does, and rejects a negative index or count, or a count that does not fit in the buffer. With Read implemented, the ReadBlock override can go. The base ReadBlock loops over Read(char[], int, int) until it fills the request or gets zero, which is the right behaviour here.

Mixing styles is where care is needed. If a caller peeks or reads a few characters and then calls ReadLine, it should get the rest of that line, not the next one. So ReadLine first checks for a partly consumed current line. If the position is still inside the line text, it returns the remaining substring. If the position sits exactly at the end of the text or inside the terminator, it returns an empty string, which matches how a stream reader treats a remaining bare line break. If the terminator has been fully consumed, the line is finished and ReadLine moves on to the next buffer line. In every case m_CurrentLine is cleared, so the next character read fetches a fresh line.

ReadToEnd gets the same treatment. It first appends whatever is left of a partly consumed line, terminator included, and clears it. Then it continues with the remaining buffer lines exactly as before. For a fresh reader m_CurrentLine is null, so that first step does nothing and the output is identical to today's. Both QueryWindowManager variants call ReadToEnd on a freshly constructed reader, so they see no difference.

Here is an example with a buffer holding the two lines "SELECT 1" and "GO". Today Peek throws NotSupportedException and Read() throws with "Please use ReadLine instead". With the new code Peek returns 'S' and leaves the position alone. Three calls to Read() return 'S', 'E' and 'L', and a following ReadLine returns "ECT 1". The next ReadLine returns "GO", and the one after returns null. A fresh reader's ReadToEnd still returns "SELECT 1" + newline + "GO" + newline, and draining it with Read until -1 yields exactly the same characters.

The edge case around the line count also holds. Peek at the end calls the refill helper, which calls the line fetcher. That returns null because m_NextLine equals m_NumberOfLines, and it does not advance the index, so repeated Peek or Read calls at the end keep returning -1 rather than tripping the "greater than" invariant. The lock is not involved in any of this. The constructor still takes it, Dispose still releases it, and Close still refuses.

The comments need updating. The file header currently says ReadToEnd is built on ReadLine and describes only line reading. It will now describe both styles, the newline after every line, and the remainder behaviour of ReadLine. The region that grouped the unsupported members will then contain only Close, so I close it there. The character members and ReadToEnd go into their own region. The comment inside ReadToEnd is reworded to mention the partial line it now finishes first.

I am not adding any caching, logging or change to how the buffer is queried. Each line is still fetched with one GetLengthOfLine and one GetLineText call, at the moment it is first needed.

A test should pin down several things. ReadToEnd on a fresh reader must be unchanged. Reading every character with Read() must give the same string as ReadToEnd. Peek must not advance. ReadLine after a partial Read must return the remainder, and after a fully consumed line it must return the next line. Read(char[], …) must return fewer than count at the end and 0 afterwards, with ReadBlock filling across line boundaries. An empty middle line must yield only a newline. The argument checks in Read(char[], …) should also be covered.

@@ -1,8 +1,10 @@
 /*
- * Exposes a query window's IVsTextLines buffer as a line-by-line TextReader. The constructor locks
- * the buffer and caches its line count. ReadLine walks the lines from zero up to that count and
- * returns null at the end; ReadToEnd is built on ReadLine. Dispose releases the lock, and Close is
- * unsupported, so callers must dispose the reader.
+ * Exposes a query window's IVsTextLines buffer as a TextReader. The constructor locks the buffer
+ * and caches its line count. Lines are fetched from zero up to that count; ReadLine returns them
+ * one at a time and null at the end, while Peek, Read and ReadBlock hand out the same text character
+ * by character with Environment.NewLine after every line, exactly as ReadToEnd produces it. The two
+ * styles can be mixed: ReadLine returns the rest of a partly read line. Dispose releases the lock,
+ * and Close is unsupported, so callers must dispose the reader.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
         /// of text.
         /// </summary>
         private int m_NextLine;
+        /// <summary>
+        /// Line being handed out character by character through Peek and Read, without its
+        /// terminator; null when no line is partly consumed.
+        /// </summary>
+        private string m_CurrentLine;
+        /// <summary>
+        /// Position within m_CurrentLine, counting past its end into the Environment.NewLine that
+        /// follows every line.
+        /// </summary>
+        private int m_CurrentPosition;
 
         internal ExistingQueryReader(IVsTextLines vsTextLines)
         {
@@ -59,6 +71,22 @@
         }
 
         public override string ReadLine()
+        {
+            if (m_CurrentLine != null)
+            {
+                string line = m_CurrentLine;
+                int position = m_CurrentPosition;
+                m_CurrentLine = null;
+                // A line whose terminator was fully read is finished; otherwise the rest up to the
+                // terminator is returned, which is empty once the terminator has been started.
+                if (position < line.Length + Environment.NewLine.Length)
+                    return position < line.Length ? line.Substring(position) : string.Empty;
+            }
+
+            return ReadNextBufferLine();
+        }
+
+        private string ReadNextBufferLine()
         {
             if (m_NextLine > m_NumberOfLines)
                 throw new InvalidStateException("How did m_NextLine become greater than m_NumberOfLines?");
@@ -78,6 +106,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Makes m_CurrentLine hold a line with characters left to read, fetching the next buffer
+        /// line when needed; returns false at the end of the text.
+        /// </summary>
+        private bool EnsureCurrentLine()
+        {
+            if (m_CurrentLine != null && m_CurrentPosition < m_CurrentLine.Length + Environment.NewLine.Length)
+                return true;
+
+            m_CurrentLine = ReadNextBufferLine();
+            m_CurrentPosition = 0;
+            return m_CurrentLine != null;
+        }
+
+        private char CharAtCurrentPosition()
+        {
+            return m_CurrentPosition < m_CurrentLine.Length
+                ? m_CurrentLine[m_CurrentPosition]
+                : Environment.NewLine[m_CurrentPosition - m_CurrentLine.Length];
+        }
+
         #region Unsupported TextReader members
 
         public override void Close()
@@ -85,32 +134,57 @@
             throw new NotSupportedException("Please use Dispose instead");
         }
 
+        #endregion
+
+        #region Character-level reading
+
         public override int Peek()
         {
-            throw new NotSupportedException();
+            if (!EnsureCurrentLine())
+                return -1;
+            return CharAtCurrentPosition();
         }
 
         public override int Read()
         {
-            throw new NotSupportedException("Please use ReadLine instead");
+            if (!EnsureCurrentLine())
+                return -1;
+            char next = CharAtCurrentPosition();
+            m_CurrentPosition++;
+            return next;
         }
 
         public override int Read(char[] buffer, int index, int count)
         {
-            throw new NotSupportedException("Please use ReadLine instead");
-        }
-
-        public override int ReadBlock(char[] buffer, int index, int count)
-        {
-            throw new NotSupportedException("Please use ReadLine instead");
+            Aver.ArgumentNotNull(buffer, "buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The buffer is too small for the requested index and count");
+
+            int copied = 0;
+            while (copied < count && EnsureCurrentLine())
+            {
+                buffer[index + copied] = CharAtCurrentPosition();
+                m_CurrentPosition++;
+                copied++;
+            }
+            return copied;
         }
 
 	    public override string ReadToEnd()
 	    {
 		    StringBuilder builder = new StringBuilder();
-		    // Starts from the current position and adds a newline after every line, including the
-		    // last.
-		    for (string next_line = ReadLine(); next_line != null; next_line = ReadLine())
+		    // Finishes any line partly consumed by Peek or Read, terminator included, then adds the
+		    // remaining lines with a newline after every line, including the last.
+		    if (m_CurrentLine != null)
+		    {
+			    builder.Append((m_CurrentLine + Environment.NewLine).Substring(m_CurrentPosition));
+			    m_CurrentLine = null;
+		    }
+		    for (string next_line = ReadNextBufferLine(); next_line != null; next_line = ReadNextBufferLine())
 			    builder.AppendLine(next_line);
 		    return builder.ToString();
 	    }
